The results screen saves a new high score silently. When a round beats the stored best, the player is never told, and the screen never shows the previous best to compare against. A maintainer wants the screen to show the best score, and to show a "new high score" badge as the score counter climbs past the old best. Skipping the counters must leave the screen in the same final state. A tie must not count as a new best, to match how the score is stored. Existing scenes that lack these elements must keep working.

Today OnEnable compares the clamped round score, intFinalScore, against intHighScore. intHighScore is probably read from the same "HighScore" key earlier in OnEnable. When the round is strictly greater, the code writes it back with ObscuredPrefs.SetInt("HighScore", intFinalScore), and that is the whole of the high-score handling. Nothing on screen reflects the comparison. The player sees the counted score, the combo and the gold, but not the best they are measured against, and not whether they just beat it. It is the most obvious missing piece of a results screen, and the data is already computed here.

I want two optional pieces of UI. One is a Text that shows the best score. The other is a GameObject badge for a new high score. Both are serialized fields next to the other references, and both are documented as optional. The GameOverPanel probably exists already in scenes and prefabs that lack these references, so every use of them is guarded by a null check. An unassigned field then means that part of the feature is simply absent, not a NullReferenceException in the middle of the results screen. This guard is not generic defensive code. It is what lets the feature ship without touching every scene that hosts the panel.

The comparison result has to outlive OnEnable, because the counter callbacks need it later. So I compute it once into a private bool, isNewHighScore, using exactly the existing strict comparison, intFinalScore > intHighScore. The SetInt call is then guarded by that bool, so storage and display cannot disagree. A tie does not overwrite the stored value today, and with this condition a tie does not show the badge either. I leave intHighScore untouched after the write, so it keeps holding the previous best for the rest of the screen's life. That is the value the badge logic needs to compare the running counter against.

The display logic lives in one private helper, UpdateHighScoreDisplay, which takes the score value currently shown. It decides whether the shown value has passed the old best. That is true only when isNewHighScore is set and the shown value is strictly greater than intHighScore. If it has passed, the best label follows the shown value. Otherwise the label shows intHighScore. The badge is active exactly when the value has passed. Because the helper only sets state and never toggles it, calling it repeatedly with the same value is harmless. That matters below.

I considered simply showing the badge in OnCompleteScoreTween, at the end of the count. But the score counter already calls OnUpdateScoreTween on every step, and calling the helper there too costs nothing. It also gives the nicer behaviour: the badge pops in at the moment the rolling number overtakes the old best, and the best label rolls up with the score from that point. A separate tween for the best label would add a fourth LeanTween on the gameObject. It would need its own cancel and completion handling, and it could drift from the score label. Driving it from the same callback keeps the two labels in lockstep.

Formatting needs care. The score label formats the raw float with "N0". If the best label rounded differently, for example with a floor, the two labels could show numbers one apart during the count. So the helper chooses a float, either the shown value or intHighScore converted to float, and formats that with the same "N0". While the value is tracking, both labels then show identical text. The int-to-float conversion is exact for any score this game can plausibly reach.

On every activation, OnEnable calls the helper with 0f right after the high-score comparison. This covers the re-enable case. The panel can be shown more than once per scene, since OnEnable runs on every activation, and a badge left active from a previous round must be hidden before the new count starts. At 0 the shown value cannot be greater than intHighScore. The stored value is only ever set from a clamped, non-negative score, so it is at least zero. The badge therefore starts hidden and the label starts on the old best.

At the end of the count, OnCompleteScoreTween already writes the exact final integer over the last interpolated float. I add the helper call there with intFinalScore, so the best label also ends on the exact final value rather than on whatever the last frame produced. I update the comment above that line to say that both labels end on exact values.

The skip path needs the same final state. OnClickSkipTween writes the three final values directly. I add the helper call after those writes, again with intFinalScore. With lives left or not, a skipped screen then shows the badge and the new best exactly as a completed count would. LeanTween's cancel-all with its argument set probably also fires completion callbacks, which would run OnCompleteScoreTween and call the helper a second time. Since the helper only assigns state, that double call is harmless. This is why I kept it idempotent rather than, say, toggling the badge.

Two examples. Suppose the stored best is 1,500 and the round scores 2,300. Today HighScore becomes 2,300 and the screen counts to "2,300", with no mention of the old best. With the change, the best label reads "1,500" from the start. Once the counter passes 1,500 the badge appears and the best label follows the counter. Both labels end on "2,300". Now suppose the stored best is 1,500 and the round scores 1,500 or 1,200. Nothing is written, isNewHighScore is false, the best label stays "1,500" throughout, and the badge never shows.

Some edge cases. The very first round on a device has a stored best of 0, so any positive score counts as a new best and shows the badge. That is true, and I think it is correct. A negative round score is clamped to 0 before the comparison, so it can neither be a new best nor move the label. Gold, combo, analytics, the leaderboard submission and the Facebook share texts are all untouched. The share still uses intFinalScore bands, and LeaderboardRegistration still reads the raw GameManager3 score.

Callers are unaffected. GameNormal builds the panel by type, the tests click OnClickShare, OnClickRetry and OnClickOkNoLife, and they check GameOver.instance. No public name or signature changes, and the new fields default to null, so existing setups behave exactly as before apart from the guarded no-ops. The stored "HighScore" key is written under the same condition and with the same value, so saved data is unchanged.

A test should check the following. A round that beats the stored best ends with the badge active and the best label equal to the final score. A tie and a lower score leave the badge inactive, with the label on the old best. Skipping reaches the same end state as letting the counters finish. Re-enabling the panel after a record round, for a round that is not a record, hides the badge again. A further test should show that a panel without the new references still completes the count and reveals the close, share and retry buttons.

@@ -79,6 +79,18 @@
 		/// </summary>
 		[SerializeField]
 		private Button btnSkip;
+		/// <summary>
+		/// Shown while the score counter is above the stored high score of a round that beats it.
+		/// Optional: when left unassigned, no badge is shown.
+		/// </summary>
+		[SerializeField]
+		private GameObject goNewHighScore;
+		/// <summary>
+		/// Shows the previous best, then follows the score counter once a new best passes it.
+		/// Optional: when left unassigned, the best score is not shown.
+		/// </summary>
+		[SerializeField]
+		private Text txtBestScore;
 
 		private int goldEarned;
         private int gemEarned;
@@ -91,6 +103,9 @@
 		private int intCounterScore;
         private int intCounterCombo;
 		private bool hasAccount;
+		// Set in OnEnable when this round's clamped score is strictly greater than intHighScore,
+		// which keeps the previous best for the rest of the screen.
+		private bool isNewHighScore;
 
 		/// <summary>
 		/// The description, image and link that every PostToFB call in OnLoginSuccess passes along
@@ -145,10 +160,16 @@
 			if (intFinalScore < 0)
 				intFinalScore = 0;
 
-			if (intFinalScore > intHighScore)
+			// A tie is not a new best, matching the stored high score, which only changes on a
+			// strictly greater score.
+			isNewHighScore = intFinalScore > intHighScore;
+			if (isNewHighScore)
 			{
                 ObscuredPrefs.SetInt("HighScore", intFinalScore);
 			}
+			// Every activation starts with the badge hidden and the previous best shown, so a
+			// badge from an earlier round does not linger.
+			UpdateHighScoreDisplay (0f);
 
 			// Float division then floor. With intAmountPerGold 100, a score of 1,999 yields 19
 			// gold and the remainder is dropped.
@@ -219,13 +240,16 @@
 			// N0 rounds to a whole number with the current culture's group separators, e.g. 1234.6
 			// shows as "1,235" under an English culture.
 			txtScore.text = fltCounterScore.ToString ("N0");
+			// The badge appears as soon as the rolling score passes the previous best.
+			UpdateHighScoreDisplay (fltCounterScore);
 		}
 
 		private void OnCompleteScoreTween()
 		{
-			// Writes the exact final integer so the label ends on the true score rather than the
-			// last interpolated float.
+			// Writes the exact final integer so the score and best labels end on the true score
+			// rather than the last interpolated float.
 			txtScore.text = intFinalScore.ToString ("N0");
+			UpdateHighScoreDisplay (intFinalScore);
 
             // The earnings text is activated only here, and only for a final score of at least
             // 1,000.
@@ -237,6 +261,29 @@
 			goCloseButton.SetActive (true);
 			goShareButton.SetActive (true);
 			goRetryButton.SetActive (true);
+		}
+
+		/// <summary>
+		/// Shows the best score and the new high score badge for the score value currently shown.
+		/// The value has passed the best only on a new high score round, once it is strictly above
+		/// intHighScore. It only assigns state, so repeated calls with the same value are harmless.
+		/// </summary>
+		private void UpdateHighScoreDisplay(float fltShownScore)
+		{
+			bool hasPassedBest = isNewHighScore && fltShownScore > intHighScore;
+
+			if (txtBestScore != null)
+			{
+				// Same float and "N0" formatting as the score label, so both read alike while the
+				// best follows the counter.
+				float fltShownBest = hasPassedBest ? fltShownScore : intHighScore;
+				txtBestScore.text = fltShownBest.ToString ("N0");
+			}
+
+			if (goNewHighScore != null)
+			{
+				goNewHighScore.SetActive (hasPassedBest);
+			}
 		}
 
         private void TweenGoldValue()
@@ -280,6 +327,8 @@
             txtScore.text = intFinalScore.ToString("N0");
             txtHighestCombo.text = intHighestCombo.ToString("N0");
             txtGoldEarned.text = intFinalGold.ToString("N0");
+			// A skipped screen ends with the same best label and badge as a finished count.
+			UpdateHighScoreDisplay (intFinalScore);
 			goCloseButton.SetActive (true);
 			goShareButton.SetActive (true);
 			goRetryButton.SetActive (true);
